The storage provider does not track the right volume. Any root whose path merely contains the external storage path counts as removable, so a sibling such as "/mnt/sdcard2/…" is wrongly tied to the primary card's state. The broadcast receiver also reacts to media events from every volume, so unplugging an unrelated USB stick marks our storage unavailable. The eject event is subscribed to but ignored. A mount is treated as writable before the state is checked. Availability should follow only the volume that holds the root, and should drop as soon as that media is ejected.

Today the constructor decides whether the root is external with `root_path.Contains (...)` against `ExternalStorageDirectory.AbsolutePath`. That is a substring test. It accepts any path in which the external directory string appears anywhere. With an external path of "/mnt/sdcard", a root of "/mnt/sdcard2/music" passes, and so does "/data/mnt/sdcard/x". In both cases the provider registers a receiver and sets `Available` from `CanWriteToStorage`, which reads `Environment.ExternalStorageState`. That is the state of the primary external storage, not of the volume the root actually sits on.

The receiver has the same blind spot. It is registered for mounted, removed, no-filesystem, unmounted and eject actions with the "file" scheme, but `OnReceive` never looks at `intent.Data`. On a device with a second card or a USB drive, every removal or unmount of that other volume sets `Available = false` for a root that is still perfectly usable. Nothing brings it back until a mount event happens to arrive.

The filter also lists `ActionMediaEject`, but `OnReceive` has no branch for it. Eject is the signal that the user has asked to take the media away, and it comes before the unmount. Writing during that window is exactly what should stop. As it stands the subscription does nothing.

The mount branch has a smaller ordering problem. When the "read-only" extra is absent it sets `Available` from `CanWriteToStorage ()` and then calls `Initialize ()` unconditionally. If the state read back is not `MediaMounted`, `Available` becomes false, but `Initialize` still tries `CreateDirectory` on storage we have just decided we cannot write to. When the extra says read-only, `Available` is left at whatever it was before, which is not a fact about the newly mounted media.

My plan is to make the provider remember the mount point it depends on and use it everywhere. The constructor computes the external directory once and sets `is_external` with a proper path test: the root must equal the volume path or begin with the volume path followed by "/". Trailing slashes on the volume are trimmed first, and the comparison is ordinal so locale cannot affect it. When the root is external, the canonical form of that directory is stored in a new `mount_path` field. I resolve it through `Java.IO.File.CanonicalPath` and fall back to the raw path on an I/O error. The reason is that Android often exposes the same card under a symlink such as "/mnt/sdcard" while broadcasting "/storage/sdcard0", and a plain string compare would then drop genuine events.

The receiver asks the provider whether an intent concerns its storage before doing anything. The event path is resolved the same way. It matches if either path lies on or under the other, which covers a broadcast of the exact mount point and a mount path nested in the broadcast path. If an intent carries no data or no path, I treat it as ours. That keeps today's behaviour for such intents rather than silently ignoring them.

I considered reading per-volume state from newer APIs, but the file relies only on `Environment.ExternalStorageState`. Once the external test is a real prefix check on `ExternalStorageDirectory`, that state genuinely describes our volume, so `CanWriteToStorage` stays the source of truth. Its condition `state != MediaMounted || state == MediaMountedReadOnly` only ever returns true for exactly `MediaMounted`, so I reduce it to that equality. The result is the same.

In the mount branch I stop trusting the intent extra and always read the state again. I store the result in a local and set `Available` from it, and call `Initialize` only when it is true. A read-only mount of our volume now sets `Available` to false instead of leaving it unchanged. Callers will notice this, and I think it is right, because the media cannot be written. Eject joins removed, unmounted and no-filesystem in setting `Available` to false. The header comment and the constructor comment describe the old substring behaviour and the old mount rules, so both have to be rewritten.

Some cases to work through. Take root "/mnt/sdcard/Selbevio" with external "/mnt/sdcard". Before and after, `is_external` is true. A removal broadcast for "file:///mnt/usb" used to set `Available` false; now `ConcernsStorage` is false for it, so `Available` stays true. A removal broadcast for "file:///mnt/sdcard" still sets it false. Take root "/mnt/sdcard2/music": before, `is_external` was true, a receiver was registered, and `Available` followed the primary card; now `is_external` is false, no receiver is registered, and the `fs_available` check decides initialization, as for any non-external root. A volume path of "/" trims to "", and every absolute root then starts with "/", so it still counts as on that volume.

What the rest of the program relies on stays the same. The constructor signature, which the application calls with itself and its data path, does not change, and neither does `AvailableFreeSpace`. The new helpers are private or static and change no public surface. The receiver is a nested class, so it can call the provider's private `ConcernsStorage` and `Initialize` as it already calls `Initialize`. I need no new using directive, because I qualify `Android.Net.Uri`, `Java.IO.File`, `Java.IO.IOException` and `System.StringComparison` in place.

Tests should pin down several things: the prefix rule, including the "sdcard2" sibling, a trailing slash on the volume, and the root equal to the volume; that a broadcast for a different mount point leaves `Available` untouched while one for our mount point clears it; that eject clears it; that a mount with the state read back as read-only leaves `Available` false and creates no directory; and that an intent without data is still acted on.

@@ -1,8 +1,9 @@
 /*
  * Provides file storage under a root directory and reports how much free space is left there. A
- * root path that contains the external storage path is treated as removable. For such a root, a
- * broadcast receiver follows mount, removal and unmount events to keep Available in step with
- * whether external storage is mounted writable. The root directory is created whenever storage is
+ * root path that lies on or under the external storage directory is treated as removable. For such
+ * a root, a broadcast receiver follows mount, eject, removal and unmount events for that volume
+ * only, to keep Available in step with whether it is mounted writable. Events for other volumes
+ * are ignored. The root directory is created whenever storage is
  * usable at construction or becomes writable after a mount.
  */
 using Android.App;
@@ -19,16 +20,21 @@
         const string TAG = "AndroidFileStorageProvider";
         
         bool is_external;
+        // Canonical path of the volume holding the root; only set for external roots.
+        string mount_path;
         Context context;
         
         public AndroidFileStorageProvider (Context context, string root)
         {
             this.context = context;
             root_path = root;
-            // The check is a substring test on the path. Only external roots get the receiver, and
-            // only they have Available computed here.
-            is_external = root_path.Contains (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
+            // The root is external only when it equals the external storage directory or lies
+            // beneath it; a sibling such as "/mnt/sdcard2" does not count. Only external roots get
+            // the receiver, and only they have Available computed here.
+            string external_path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            is_external = IsOnVolume (root_path, external_path);
             if (is_external) {
+                mount_path = ResolvePath (external_path);
                 IntentFilter filter = new IntentFilter ();
                 filter.AddAction (Intent.ActionMediaMounted);
                 filter.AddAction (Intent.ActionMediaRemoved);
@@ -53,6 +59,37 @@
             }
         }
         
+        static bool IsOnVolume (string path, string volume_path)
+        {
+            if (string.IsNullOrEmpty (path) || string.IsNullOrEmpty (volume_path)) {
+                return false;
+            }
+            string volume = volume_path.TrimEnd ('/');
+            return path == volume || path.StartsWith (volume + "/", System.StringComparison.Ordinal);
+        }
+        
+        static string ResolvePath (string path)
+        {
+            // Volumes are often reachable through symlinks, so both sides are compared in their
+            // canonical form when it can be determined.
+            try {
+                return new Java.IO.File (path).CanonicalPath;
+            } catch (Java.IO.IOException) {
+                return path;
+            }
+        }
+        
+        bool ConcernsStorage (Intent intent)
+        {
+            Android.Net.Uri data = intent.Data;
+            if (data == null || string.IsNullOrEmpty (data.Path)) {
+                // Without a mount point the event cannot be tied to a volume, so it is taken as ours.
+                return true;
+            }
+            string event_path = ResolvePath (data.Path);
+            return IsOnVolume (mount_path, event_path) || IsOnVolume (event_path, mount_path);
+        }
+        
         public override long AvailableFreeSpace {
             get {
                 StatFs stat = new StatFs (root_path);
@@ -74,16 +111,26 @@
             
             public override void OnReceive (Context context, Intent intent)
             {
+                if (!storage_provider.ConcernsStorage (intent)) {
+                    // Another volume changed state; the one holding the root is unaffected.
+                    return;
+                }
+                
                 if (intent.Action == Intent.ActionMediaMounted) {
-                    // A mount flagged read-only leaves Available unchanged. A writable mount
-                    // recomputes it and recreates the root if needed.
-                    if (!intent.GetBooleanExtra ("read-only", false)) {
-                        storage_provider.Available = storage_provider.CanWriteToStorage ();
+                    // The state is read again rather than trusting the intent, so a read-only
+                    // mount leaves the provider unavailable. The root is only recreated once the
+                    // storage is known to be writable.
+                    bool writable = storage_provider.CanWriteToStorage ();
+                    storage_provider.Available = writable;
+                    if (writable) {
                         storage_provider.Initialize ();
                     }
                 } else if (intent.Action == Intent.ActionMediaRemoved 
                         || intent.Action == Intent.ActionMediaUnmounted
-                        || intent.Action == Intent.ActionMediaNofs) {
+                        || intent.Action == Intent.ActionMediaNofs
+                        || intent.Action == Intent.ActionMediaEject) {
+                    // Eject arrives before the unmount, so writing stops as soon as the user asks
+                    // for the media to be taken away.
                     storage_provider.Available = false;
                 }
             }
@@ -94,11 +141,7 @@
             string state = Android.OS.Environment.ExternalStorageState;
             
             // Returns true only when the state is exactly the mounted, writable state.
-            if (state != Environment.MediaMounted || state == Environment.MediaMountedReadOnly) {
-                return false;
-            }
-            
-            return true;
+            return state == Environment.MediaMounted;
         }
     }
 }
